Changing the lighting effect on a KG829U profile announces the change in pieces. The visibility and colour notifications go out while the view model still reports the previous effect, so a listener sees new colours paired with the old effect number. If it assigns a colour in response, that colour is stored in the slot of the effect the user has just left. Every notification raised by an effect change should find the effect, colours and visibilities already in agreement, so switching effects can never alter another effect's saved colours. Which notifications are raised should stay the same.

The `LightingEffect` setter does several jobs in sequence. It reads the new effect's colours into `_ColorPrimary` and `_ColorAlt`, applies the effect to `Profile.LightingParam`, saves, sets the four visibility properties one by one, raises `ColorPrimary` and `ColorAlt` by hand, and only then stores the new number through `RaiseAndSetIfChanged(ref _LightingEffect, value)`. Up to that last statement the view model still claims to be on the old effect.

That matters because of how the colour setters choose their target. `ColorPrimary` calls `Profile.LightingParam.SetPrimaryColor(_LightingEffect, value)`, so the slot it writes depends on the very field that is updated last. The existing comment in the effect setter shows the danger was understood: it assigns the backing fields so that the colour setters do not run and write into the old effect. The hand-raised notifications then reopen the same hole, because they invite outside code to run while `_LightingEffect` is stale.

Take a profile on effect 1 with a red primary colour, and effect 2 with a stored blue. Setting `LightingEffect` to 2 puts blue in `_ColorPrimary`, applies effect 2 and saves. Then `ColorPrimary` is raised. A listener that reads both properties gets blue and 1, a pair that exists nowhere in the profile. If the listener assigns blue back to `ColorPrimary`, the call becomes `SetPrimaryColor(1, blue)`, and effect 1 loses its red.

With the state assigned first, the same switch raises `ColorPrimary` when `_LightingEffect` is already 2. The listener reads blue and 2, and an assignment from it becomes `SetPrimaryColor(2, blue)`, which is the value that slot was just applied with. Effect 1 keeps its red.

How likely is an assignment from a listener? `ProfileView` is a `ReactiveUserControl<ProfileViewModel>`, so its bindings probably react to these notifications, and a two-way one can push a value back. I have not confirmed that any binding does this for the colours today, so I treat the write-back as a hazard the code permits. The mismatched pair, by contrast, happens on every real change of effect and needs no write-back at all.

The smallest fix would be to move the `RaiseAndSetIfChanged` call for `_LightingEffect` to the top of the sequence. That protects the colour slot, but only relocates the inconsistency: the effect notification would then fire while the visibilities still describe the old effect. A listener that looks at `VisibilityColorAlt` when the effect changes would get the wrong answer. Any order of one-at-a-time set-and-raise calls has this weakness somewhere, so the storing and the announcing have to be separated.

Another option is to have the colour setters ignore assignments while an effect switch is in progress, using a flag. That hides the symptom, leaves the mismatched reads in place, and would silently drop a deliberate assignment made by a handler. I prefer state that is simply correct whenever foreign code can run.

So the setter reads the colours into locals, applies the effect and saves, just as it does now, and then hands everything to `AssignLightingState`. That method fills `_LightingEffect`, both colours and the four visibility fields without raising anything. The visibilities come from the `Is...Enable` checks on `Profile.LightingParam`, which describe the effect currently applied, so the method has to be called after `SetLightingEffect`. The setter respects that, and I state the requirement in the method's comment.

Losing `RaiseAndSetIfChanged` means taking over two things it did. It raised only when a value really differed, and it raised a changing notification before the changed one. To keep the first, `GetChangedVisibilities` compares the current fields with what the applied effect calls for and returns the names that differ, and the setter separately remembers whether the effect number differs. To keep the second, it calls `RaisePropertyChanging` for those same names before the fields move.

One timing detail does shift. Today the changing and changed notifications come in pairs, property by property. Afterwards all the changing ones come first, while every field still holds its old value, and all the changed ones follow. That is the point of the work, since each group then sees one coherent state. The changed notifications keep their present order: visibilities, primary colour, alternate colour, effect.

Selecting the effect that is already active should behave as it does now. With effect 2 set to 2 again, the colours are still read with `false`, the effect is applied again and the profile saved. `ColorPrimary` and `ColorAlt` are still raised unconditionally, and `LightingEffect` is not raised because the number is equal. I considered returning early in that case, but it would skip a save and a colour refresh that happen today, and nothing in this problem asks for that.

The constructor holds a second copy of the four visibility expressions, and it seeds the effect number well before the colours. Since `AssignLightingState` now defines what a complete lighting state is, the constructor should use it too, otherwise the two lists can drift apart. I place the call where the colours are read today, so those reads keep their position relative to the layout and the commands. Its colour lookups pass `true` where the setter passes `false`; I keep that difference, which is why the colours are parameters and are not fetched inside the shared method. `_Frequency` stays where it is seeded.

Re-entrancy is worth a thought. If a listener sets `LightingEffect` to 3 while the switch to 2 is still announcing, the inner call completes its own assignment and notifications, and then the outer one resumes raising names. Those extra notifications lead listeners to read fields that all belong to effect 3, so they are redundant but not wrong. Under the present order, the outer call would finish by storing 2 over the inner 3, leaving the view model at odds with the applied effect.

A test should subscribe to property changes, switch from one effect to another with different colours, and check at every notification that `LightingEffect`, both colours and all four visibilities already have their final values. A second should assign `ColorPrimary` from inside the colour notification and verify that the previous effect's stored colour is untouched. A third should reselect the current effect and confirm that only the two colour notifications appear, and a fourth should check that a freshly constructed view model exposes the stored effect with its matching colours and visibilities.

@@ -61,7 +61,8 @@
         public KeyLayoutViewModel_KB KeyActionViewModel;
 
         /// <summary>
-        /// Cached colors for the current effect. LightingEffect refreshes these fields directly so
+        /// Cached colors of the effect held in _LightingEffect. AssignLightingState replaces them
+        /// together with the effect and the visibilities, without going through the properties, so
         /// that changing the effect does not write colors back.
         /// </summary>
         private Color _ColorPrimary;
@@ -79,8 +80,10 @@
         {
             get => _ColorPrimary;
             // Writes the color into the primary slot of the current effect and saves before
-            // notifying. The write and the save happen even when the value is unchanged, because
-            // RaiseAndSetIfChanged only suppresses the notification.
+            // notifying. The slot is chosen by _LightingEffect, so that field must already hold the
+            // new effect whenever a notification lets outside code assign a color. The write and
+            // the save happen even when the value is unchanged, because RaiseAndSetIfChanged only
+            // suppresses the notification.
             set
             {
                 Profile.LightingParam.SetPrimaryColor(_LightingEffect, value);
@@ -110,27 +113,34 @@
             get => _LightingEffect;
             set
             {
-                // Order matters here. The stored colors of the new effect are read into the
-                // backing fields, not the properties, so the ColorPrimary and ColorAlt setters do
-                // not run and write those colors into the old effect. The effect is then applied
-                // with those colors and saved.
-                _ColorPrimary = Profile.LightingParam.GetColor(value, false);
-                _ColorAlt = Profile.LightingParam.GetColorAlt(value, false);
-                Profile.LightingParam.SetLightingEffect(value, _ColorPrimary, _ColorAlt);
+                // Order matters here. The stored colors of the new effect are read into locals,
+                // not the properties, so the ColorPrimary and ColorAlt setters do not run and
+                // write those colors into the old effect. The effect is then applied with those
+                // colors and saved.
+                Color colorPrimary = Profile.LightingParam.GetColor(value, false);
+                Color colorAlt = Profile.LightingParam.GetColorAlt(value, false);
+                Profile.LightingParam.SetLightingEffect(value, colorPrimary, colorAlt);
                 this.SaveProfileToDatabase();
-                // Each visibility follows the capabilities of the newly applied effect. For
-                // example, an effect for which IsFrequencyEnable returns false collapses the
-                // frequency control.
-                VisibilityColor = Profile.LightingParam.IsColorEnable() ? Visibility.Visible : Visibility.Collapsed;
-                VisibilityColorAlt = Profile.LightingParam.IsColorAltEnable() ? Visibility.Visible : Visibility.Collapsed;
-                VisibilityFrequency = Profile.LightingParam.IsFrequencyEnable() ? Visibility.Visible : Visibility.Collapsed;
-                VisibilityLayout = Profile.LightingParam.IsLayoutEnable() ? Visibility.Visible : Visibility.Collapsed;
-                // These notifications are raised by hand because _ColorPrimary and _ColorAlt were
-                // assigned silently above, so bindings would otherwise keep showing the previous
-                // effect's colors.
+
+                // Announced while every backing field still describes the previous effect.
+                var changedVisibilities = GetChangedVisibilities();
+                bool effectChanged = _LightingEffect != value;
+                foreach (var name in changedVisibilities)
+                    this.RaisePropertyChanging(name);
+                if (effectChanged)
+                    this.RaisePropertyChanging(nameof(LightingEffect));
+
+                AssignLightingState(value, colorPrimary, colorAlt);
+
+                // Raised only after the whole state has been replaced, so a listener never sees
+                // the new colors next to the old effect, and a color it assigns in response goes
+                // to the new effect.
+                foreach (var name in changedVisibilities)
+                    this.RaisePropertyChanged(name);
                 this.RaisePropertyChanged(nameof(ColorPrimary));
                 this.RaisePropertyChanged(nameof(ColorAlt));
-                this.RaiseAndSetIfChanged(ref _LightingEffect, value);
+                if (effectChanged)
+                    this.RaisePropertyChanged(nameof(LightingEffect));
             }
         }
 
@@ -321,6 +331,46 @@
         protected void SaveProfileToDatabase() {
             ProfileRaw.ProfileRawPacket = Profile.GetRawPacket();
             ProfileRaw.Updata();
+        }
+
+        private static Visibility ToVisibility(bool enabled)
+        {
+            return enabled ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Replaces the effect, its colors and the visibilities in one go and raises nothing. The
+        /// effect must already be applied to Profile.LightingParam, because each visibility follows
+        /// the capabilities of the applied effect. For example, an effect for which
+        /// IsFrequencyEnable returns false collapses the frequency control.
+        /// </summary>
+        private void AssignLightingState(int effect, Color colorPrimary, Color colorAlt)
+        {
+            _LightingEffect = effect;
+            _ColorPrimary = colorPrimary;
+            _ColorAlt = colorAlt;
+            _VisibilityColor = ToVisibility(Profile.LightingParam.IsColorEnable());
+            _VisibilityColorAlt = ToVisibility(Profile.LightingParam.IsColorAltEnable());
+            _VisibilityFrequency = ToVisibility(Profile.LightingParam.IsFrequencyEnable());
+            _VisibilityLayout = ToVisibility(Profile.LightingParam.IsLayoutEnable());
+        }
+
+        /// <summary>
+        /// Names the visibility properties whose backing fields differ from what the applied effect
+        /// calls for. Must be called before AssignLightingState, which removes the difference.
+        /// </summary>
+        private List<string> GetChangedVisibilities()
+        {
+            var changed = new List<string>();
+            if (_VisibilityColor != ToVisibility(Profile.LightingParam.IsColorEnable()))
+                changed.Add(nameof(VisibilityColor));
+            if (_VisibilityColorAlt != ToVisibility(Profile.LightingParam.IsColorAltEnable()))
+                changed.Add(nameof(VisibilityColorAlt));
+            if (_VisibilityFrequency != ToVisibility(Profile.LightingParam.IsFrequencyEnable()))
+                changed.Add(nameof(VisibilityFrequency));
+            if (_VisibilityLayout != ToVisibility(Profile.LightingParam.IsLayoutEnable()))
+                changed.Add(nameof(VisibilityLayout));
+            return changed;
         }
 
         public ProfileViewModel(ProfileRaw profile_raw, DeviceClient deviceClient, Service.PrimitiveDevice device) : base(deviceClient)
@@ -399,11 +449,6 @@
 
             // Backing fields are assigned directly rather than through the setters, so reading the
             // stored state does not write it back and save during construction.
-            _LightingEffect = Profile.LightingParam.GetEffect();
-            _VisibilityColor = Profile.LightingParam.IsColorEnable() ? Visibility.Visible : Visibility.Collapsed;
-            _VisibilityColorAlt = Profile.LightingParam.IsColorAltEnable() ? Visibility.Visible : Visibility.Collapsed;
-            _VisibilityFrequency = Profile.LightingParam.IsFrequencyEnable() ? Visibility.Visible : Visibility.Collapsed;
-            _VisibilityLayout = Profile.LightingParam.IsLayoutEnable() ? Visibility.Visible : Visibility.Collapsed;
             _Frequency = Profile.LightingParam.GetFrequency();
             // Created before the commands below because CommandCustomActionClearAll and
             // CommandCustomLightingClearAll are taken from this instance.
@@ -436,10 +481,14 @@
                     this.ColorAlt = colorPickerDialog.SelectedColor;
             });
             
-            // Needs _LightingEffect from above, since colors are looked up per effect. Unlike the
-            // LightingEffect setter, this call passes true.
-            _ColorPrimary = Profile.LightingParam.GetColor(_LightingEffect, true);
-            _ColorAlt = Profile.LightingParam.GetColorAlt(_LightingEffect, true);
+            // Seeds the effect, its colors and the visibilities together, without notifying or
+            // saving. Colors are looked up per effect, and unlike the LightingEffect setter, these
+            // calls pass true.
+            int storedEffect = Profile.LightingParam.GetEffect();
+            AssignLightingState(
+                storedEffect,
+                Profile.LightingParam.GetColor(storedEffect, true),
+                Profile.LightingParam.GetColorAlt(storedEffect, true));
 
             CommandCustomActionClearAll = LightingLayoutViewModel.ClearAllActionCommand;
             CommandCustomLightingClearAll = LightingLayoutViewModel.ClearAllCommand;
